When a model file's groups name each other as parents in a circle, or a group names itself, those groups and every part below them are missing from the Parts list, with no sign that anything is wrong. The list should still show those parts, each under its own group, with the looped groups at the top of the file. Files with a sound group tree must list exactly as today.

Build sorts every group into groupsIn under whatever Container makes of its ParentKey. Container asks one question only: does the file list that key? If not, the group goes to "", the file itself, so an unknown parent is already forgiven. A loop is not. Each parent in a loop is a listed group, so each member is filed under another member and none ends up under "". The list is probably built by walking down from "", so whatever hangs on the loop is never reached and drops out silently.

Take groups A with parent B and B with parent A, and one part whose GroupKey is A. Today groupsIn["B"] holds A, groupsIn["A"] holds B, and groupsIn has nothing at "" for either. The part sits in partsIn["A"], which nothing leads to. With the new parent lookup the walk from A passes B and comes back to A, so A goes to ""; the same happens to B. Both then stand at the top in file order, and the part is reachable through A. A group S that names itself is the shortest case: it is filed under "S" now and under "" afterwards.

I want only the groups on the loop to move. If C has parent A in that example, its walk goes A, B, A and stops on the repeated key without meeting C, so C keeps A as its parent and stays nested there. That is why the walk needs the set of keys passed as well as the comparison with the group's own key: without it, C's walk would never end. For a sound tree the walk runs up to "" and hands back the same parent that Container gives today, so nothing moves.

Throwing is the wrong answer here. ModelViewModel returns the result of Build directly, so one bad parent would cost the user the whole list instead of a few groups. Filing the lost parts straight under the file would show them, but it would throw away their groups, and PartGroupNode uses the group's key both for a row's identity and when a user names a subassembly. Cutting the loop at its first member only would keep a little more nesting, but it makes the result depend on which group the file happens to list first. Treating all members alike is simpler to explain. Container itself stays a one-step lookup, since parts use it too and a part cannot be its own parent.

Looped groups now count among what is at the top, so the step that puts everything there under one model's group should take them along; it comes after this sorting. A test should pin down the two-group loop, the group naming itself, and C below the loop, checking that each part appears once and that Build returns. It should also compare a sound nested file, and one with an unlisted parent, against today's rows. Whether the reader can produce such loops still has to be checked, but Build should not depend on it.

@@ -83,13 +83,15 @@
                     byKey[group.Key] = group;
 
             // The parent of a part or a group: "" is the file itself, also for a
-            // parent the file doesn't list.
+            // parent the file doesn't list and for a group whose parents lead back
+            // to it. Every group can so be reached from "", and no part is lost to
+            // a file whose groups hold each other.
             var partsIn = new Dictionary<string, List<ModelPart>>();
             var groupsIn = new Dictionary<string, List<ModelGroup>>();
             foreach (var p in scene.Parts)
                 ListOf(partsIn, Container(p.GroupKey, byKey)).Add(p);
             foreach (var g in byKey.Values.OrderBy(g => scene.Groups.IndexOf(g)))
-                ListOf(groupsIn, Container(g.ParentKey, byKey)).Add(g);
+                ListOf(groupsIn, ParentOf(g, byKey)).Add(g);
 
             // With no model's group in the file, everything at the top goes under
             // one model's group of the given name.
@@ -252,7 +254,29 @@
             return first.Substring(0, length).TrimEnd(' ', ',', '_', '-', '.', ';', ':', '(', '/');
         }
 
-        // A group's parent, if the file lists it; the file itself is "".
+        /// <summary>
+        /// The key of the group that holds a group, or "" for the file itself. Groups
+        /// that name each other as parents in a loop, or one that names itself, have
+        /// no way up to the file: each group on the loop is put at the top. A group
+        /// that only hangs below a loop keeps its parent.
+        /// </summary>
+        private static string ParentOf(ModelGroup group, Dictionary<string, ModelGroup> groups)
+        {
+            var parent = Container(group.ParentKey, groups);
+            var passed = new HashSet<string>();
+            var key = parent;
+            // Ends at the file, or at a loop further up that this group isn't on.
+            while (key.Length > 0 && passed.Add(key))
+            {
+                if (key == group.Key)
+                    return string.Empty;
+                key = Container(groups[key].ParentKey, groups);
+            }
+            return parent;
+        }
+
+        // The parent a part or a group names, if the file lists it; the file itself
+        // is "". Looks one step up only, so it doesn't notice a loop.
         private static string Container(string key, Dictionary<string, ModelGroup> groups)
         {
             return string.IsNullOrEmpty(key) || !groups.ContainsKey(key) ? string.Empty : key;
